When the opened-by reply fails validation, the caller only gets false and cannot tell which participant list was at fault. Callers should be able to learn every failing list by its JSON field name, while the existing yes-or-no check keeps giving the same answers.

Validate joins five validator calls with && and returns one bool: OpenedBy, QuotedBy, NotYetOpenedBy, HardBouncedBy, SoftBouncedBy. Its own summary admits that it gives no indication of which list failed. The cause is simply that each individual result is folded into the conjunction and lost, so anyone diagnosing a bad reply has to run the five validators again by hand.

I want the names to come from the same checks that decide the bool, so the two cannot drift apart. GetInvalidFields runs the validators in today's order and yields a name for each failure, and Validate becomes the question of whether that sequence is empty. Throwing from Validate with a descriptive message is the obvious alternative, but it would break any caller that branches on false. A plain list built up front would also work, yet it would make Validate run all five validators every time. With an iterator and Any, it still stops at the first failure, as && does now. Any needs System.Linq, so that import comes along.

Take a reply where QuotedBy and SoftBouncedBy fail and the others pass. Today Validate returns false and nothing more. Afterwards it still returns false, and enumerating GetInvalidFields gives "quotedBy" then "softBouncedBy". When all five pass, the sequence is empty and Validate returns true, as before. I use the JSON spelling because a person comparing the result with the raw reply will be looking for those keys.

The set of checked lists stays at these five; checking any further list could turn a true into a false. The sequence is lazy, so each enumeration validates the current property values afresh, which suits a class with settable properties. A test should pin the names and their order with several failures at once, the empty result for a valid reply, and that Validate agrees with the sequence in both cases.

@@ -4,6 +4,7 @@
  * lists in order and skips BccRecipients, and the response path never calls it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Web;
@@ -52,11 +53,24 @@
         public System.Collections.Generic.ICollection<Melvimex.Communication.Api.Models.Participant> SoftBouncedBy{ get; set; }
 
         /// <summary>
-        /// Short-circuits on the first failing list and gives no indication of which list it was.
+        /// Yields the JSON field name of each list that Validate checks and that fails, in checking
+        /// order. The lists are checked anew on every enumeration.
+        /// </summary>
+        public IEnumerable<string> GetInvalidFields()
+        {
+            if (!OpenedBy_Validator.Validate(OpenedBy)) yield return "openedBy";
+            if (!QuotedBy_Validator.Validate(QuotedBy)) yield return "quotedBy";
+            if (!NotYetOpenedBy_Validator.Validate(NotYetOpenedBy)) yield return "notYetOpenedBy";
+            if (!HardBouncedBy_Validator.Validate(HardBouncedBy)) yield return "hardBouncedBy";
+            if (!SoftBouncedBy_Validator.Validate(SoftBouncedBy)) yield return "softBouncedBy";
+        }
+
+        /// <summary>
+        /// Short-circuits on the first failing list. GetInvalidFields tells which lists fail.
         /// </summary>
         public bool Validate()
         {
-            return OpenedBy_Validator.Validate(OpenedBy) && QuotedBy_Validator.Validate(QuotedBy) && NotYetOpenedBy_Validator.Validate(NotYetOpenedBy) && HardBouncedBy_Validator.Validate(HardBouncedBy) && SoftBouncedBy_Validator.Validate(SoftBouncedBy);
+            return !GetInvalidFields().Any();
         }
     }
 }
